The selected and checked object lists that the object selector hands out are not stable results. They change if a row's flag changes after the property is read, and two passes over the same result can disagree. Code that acts on each picked object can therefore skip some of them. Reading either property should give the user's choice as it stands at that moment.

Both getters end in a lazy pipeline: `SeqModule.Filter` over `objects`, then `SeqModule.Map` to turn the surviving rows into references. Reading the property does no work on the rows. The flags are looked at only when somebody enumerates the result, and they are looked at again on every further enumeration. The comment in the selected getter says as much. For a property that answers which objects the user picked, that is the wrong moment, because the answer depends on when and how often the caller walks it.

Take two selected rows, A and B, and a caller that loops over `SelectedObjects` and does something with A that clears the flag on B. Today the filter reaches B after the flag is gone, so the loop sees only A and B is dropped silently. If the result is computed on reading, the loop gets A and B. Similarly, take `CheckedObjects` while only A is checked, then uncheck A and count the sequence: today the count is 0, and it should be 1. Changing the `objects` collection itself in the middle of a loop is also a hazard now, since the pipeline is still walking it; it probably raises an InvalidOperationException, as the standard collections do.

The cure is to finish the pipeline inside the getter with `SeqModule.ToArray`. `SeqModule.Cache` looks tempting, but it still defers the first pass and so only fixes the disagreement between passes. Keeping the array in a field would be worse, because a later read of the property would then return an old choice. Copying only the filtered rows and mapping them lazily would fix the membership, yet the references would still be built at enumeration time and anew on each pass. Filtering, mapping and copying together settles all of it. Since the two getters differ only in their function objects, I put the three steps in one private method, `TakeReferences`, so the two properties cannot drift apart on this point.

The property types stay `IEnumerable` of references, the `initState` guard still runs first, and the results keep the order of `objects`, including rows that the view hides or reorders. What a caller can notice is timing. `GetObjectReference` now runs for every matching row when the property is read, so any failure there surfaces at the read and not in the loop. A caller that reads the property early and counts on it following later flag changes has to read it again; I expect callers to read it once the user has confirmed, but that still has to be checked. With no matching rows the result is an empty array, which enumerates as the empty sequence does today.

A test should read each property with two flagged rows, clear one flag, and assert that both references are still there, then read the property again and assert that only one remains. Another should clear a flag or remove a row inside the loop and expect the loop to complete with every reference. A last one should flag one row as selected only and another as checked only, to pin down that each property still uses its own filter.

@@ -85,12 +85,7 @@
                     {
                         LanguagePrimitives.IntrinsicFunctions.FailInit();
                     }
-                    // Filter and Map are lazy, so the flags are read when the result is
-                    // enumerated, not when this property is read, and each enumeration reads them
-                    // again. The pipeline reads the objects collection itself, so rows hidden or
-                    // reordered by ObjectsView still count.
-                    var heads = SeqModule.Filter(SelectedFilter.Instance, @objects);
-                    return SeqModule.Map(SelectedReferenceMapper.Instance, heads);
+                    return TakeReferences(SelectedFilter.Instance, SelectedReferenceMapper.Instance);
                 }
             }
 
@@ -102,9 +97,25 @@
                     {
                         LanguagePrimitives.IntrinsicFunctions.FailInit();
                     }
-                    var checkeds = SeqModule.Filter(CheckedFilter.Instance, @objects);
-                    return SeqModule.Map(CheckedReferenceMapper.Instance, checkeds);
-                }
+                    return TakeReferences(CheckedFilter.Instance, CheckedReferenceMapper.Instance);
+                }
+            }
+
+            /// <summary>
+            /// Builds the result of SelectedObjects and CheckedObjects from the rows as they are
+            /// now. Later changes to the flags or to the collection do not affect a result that
+            /// was already handed out; reading the property again gives a fresh one.
+            /// </summary>
+            private IEnumerable<Vallavan.Workspace.QualifiableObjectReference> TakeReferences(
+                FSharpFunc<SelectableObjectViewModel, bool> filter,
+                FSharpFunc<SelectableObjectViewModel, Vallavan.Workspace.QualifiableObjectReference> mapper)
+            {
+                // The pipeline reads the objects collection itself, so rows hidden or reordered by
+                // ObjectsView still count.
+                var rows = SeqModule.Filter(filter, @objects);
+                var references = SeqModule.Map(mapper, rows);
+                // Filter and Map are lazy; ToArray runs them here, once per read of the property.
+                return SeqModule.ToArray(references);
             }
         }
 
